Pooled objects come back from Create in whatever state their last user left them. For the int stack this is a real trap. A stack freed with values still on it is handed to the next caller with its old Count and old contents. After heavy use, it also keeps its largest grown array for as long as the program runs. Every caller has to remember to reset a stack it just created. Reuse should hand out a clean object: an empty stack back at its initial capacity, with any grown storage returned to the array pool.

The base class keeps every instance it has ever built in the static `_created` array. Slots below `_unuseIndex` are in use and the rest are free. When a free instance exists, `Create` simply returns `_created[_unuseIndex++]`. Nothing touches the object's state on the way out, and the header comment says as much: the next free instance is reused "exactly as it was left". `Free` and `FreeAll` only move the boundary or swap slots. They never look inside the object either.

For `b2IntStack` this means its `_count`, `_array` and `_capacity` all survive a round trip through the pool. Take a stack that had 200 values pushed onto it. Along the way it grew: the push at count 127 doubled `_capacity` to 256 and took a new array from `b2ArrayPool<int>`. If that stack is freed and then handed out again by `Create`, the new owner sees `Count` 200. A `Pop` returns the old owner's last value, and the next `Push` writes at index 200. A caller that forgets to call `Reset` gets stale data silently, with no error. Even a caller that does call `Reset` still inherits the 256-entry array permanently. Nothing ever gives it back, because the stack is never destroyed and only the object is recycled.

So I want reuse itself to clean the object. The base class is the only place that knows when an instance moves from free to in use, so the hook belongs there. I will add a protected virtual `OnReuse` with an empty body. `Create` calls it on the reused instance just before returning it. Subclasses that hold state override it, and subclasses that do not are unaffected.

The code suggests a couple of alternatives. One is to clean up in `Free` instead of in `Create`. But `FreeAll` frees everything just by setting `_unuseIndex` to 0, and it would need a loop over every in-use instance to call a hook. Even with that loop there would be two paths to keep in step. Resetting at `Create` covers both `Free` and `FreeAll` with a single call site. It also costs nothing for instances that are freed and never asked for again. Another option is to leave the base class alone and have callers always follow `Create` with `Reset`. That is the situation today, and it is exactly the discipline that is easy to forget.

A brand-new instance does not go through `OnReuse`. Its constructor already puts it in the clean state, so calling the hook there would do the same work twice. The hook therefore runs only in the branch that takes an existing instance from `_created`. The call must happen after `_unuseIndex++` and before the return, so the object is already counted as in use while it cleans itself. A hook that happened to call `Create` for its own type would then get a different slot rather than itself.

Protected access needs one check. `Create` holds the reused instance as `T`, and calling a protected member through an instance of `T` is allowed because `T` is constrained to derive from `b2ReusedObject<T>`. The original code already relies on the same relationship when it writes the private `index` through `instance.index`.

For `b2IntStack`, the override sets `_count` back to 0. It also checks whether the stack grew past its starting size. If it did, the large array goes back to `b2ArrayPool<int>.Free`, a fresh array of the initial size comes from `b2ArrayPool<int>.Create(..., true)`, and `_capacity` returns to that size. This mirrors how `Push` already trades arrays with the pool, with the same calls and the same `true` argument. Pool storage is only ever exchanged through those two calls. When the stack never grew, the existing array is kept and no pool traffic happens at all, which is the common case.

The starting size of 128 currently appears twice as a bare number in the constructor, and the override needs it a third time. I will lift it into a private constant `InitialCapacity` and use that in the constructor and the override. The comment in `Push` about the 128th value and the 256-entry array stays correct, because the value does not change. I will not touch the growth rule `_count >= _capacity - 1` or the full-length `Array.Copy`. They are documented behaviour and outside this task.

`Reset` stays public and unchanged, since callers may clear a stack they still hold without freeing it. The override could call `Reset`, but `Reset` only clears the count. Keeping the shrink next to the count reset in one method makes the reuse contract readable in one place.

Two comments become false and need fixing. The header must no longer claim that instances come back exactly as left. It should describe the `OnReuse` step and what the stack does in it. The example in `Free` says the next `Create` returns A. That is still true, but it should now say A is returned after `OnReuse` has run, so nobody expects it to carry its old state.

Here are the examples under the new code. In the 200-value case, the stack is freed and `Create` returns the same instance with `Count` 0 and `_capacity` 128. The 256-entry array is back in the pool, and the next `Push` writes at index 0. The same holds after `FreeAll`: `Create` then returns `_created[0]`, which is reset the same way. For a stack that held 10 values and never grew, reuse gives `Count` 0 and the very same 128-entry array. Old values may still sit in that array past the count, but `Push` and `Pop` cannot reach them through the count any more.

A test should cover three cases. First, create a stack, push a few values, free it, and create again. It should get the same instance back with `Count` 0. Second, push 200 values, free and recreate, then push 127 values without triggering growth and check that the 128th push grows again. That shows the capacity really dropped back to 128. Third, a fresh instance from an empty pool should behave exactly as before. A subclass that does not override `OnReuse` should also be checked to confirm it keeps its state across reuse, since the base hook does nothing.

@@ -1,9 +1,10 @@
 /*
  * Provides a per-type object pool that keeps every instance ever created in a static array, with
  * indices below _unuseIndex in use and the rest free. It also provides an int stack built on that
- * pool, whose storage comes from b2ArrayPool. Create reuses the next free instance exactly as it
- * was left, FreeAll returns all instances at once, and Free swaps a single instance out of the
- * in-use range.
+ * pool, whose storage comes from b2ArrayPool. Create hands back the next free instance after
+ * giving it a chance to clear itself through OnReuse, FreeAll returns all instances at once, and
+ * Free swaps a single instance out of the in-use range. The int stack comes back from reuse empty
+ * and at its initial capacity, handing any grown array back to b2ArrayPool.
  */
 using System;
 
@@ -23,7 +24,9 @@
         {
             if (_unuseIndex < _count)
             {
-                return _created[_unuseIndex++];
+                var reused = _created[_unuseIndex++];
+                reused.OnReuse();
+                return reused;
             }
             
             var instance = new T();
@@ -45,11 +48,18 @@
             _unuseIndex = 0;
         }
 
+        // Called by Create when it hands out an instance that was used and freed before, so the
+        // new owner never sees the previous owner's state. Freshly constructed instances are not
+        // passed through here; their constructor already leaves them clean.
+        protected virtual void OnReuse()
+        {
+        }
+
         public void Free(bool skipAssert = false)
         {
 	        // Swaps with the last in-use entry to keep the in-use range contiguous. With A, B and
 	        // C in use, freeing A moves C to slot 0 and A to slot 2, and the next Create returns
-	        // A.
+	        // A after running its OnReuse.
 	        if (index < _unuseIndex - 1)
 	        {
 		         var lastInUse = _created[--_unuseIndex];
@@ -68,14 +78,16 @@
 
     internal class b2IntStack : b2ReusedObject<b2IntStack>
     {
+        private const int InitialCapacity = 128;
+
         private int[] _array;
         private int _capacity;
         private int _count;
 
         public b2IntStack()
         {
-            _capacity = 128;
-            _array = b2ArrayPool<int>.Create(128, true);
+            _capacity = InitialCapacity;
+            _array = b2ArrayPool<int>.Create(InitialCapacity, true);
         }
 
         public int Count
@@ -108,5 +120,20 @@
         {
             _count = 0;
         }
+
+        // A reused stack starts empty. If an earlier owner grew it, the grown array goes back to
+        // the pool and the stack starts over at its initial capacity, so one burst of pushes does
+        // not pin a large array for the rest of the program.
+        protected override void OnReuse()
+        {
+            _count = 0;
+
+            if (_capacity > InitialCapacity)
+            {
+                b2ArrayPool<int>.Free(_array);
+                _capacity = InitialCapacity;
+                _array = b2ArrayPool<int>.Create(InitialCapacity, true);
+            }
+        }
     }
 }
